Skin icons are drawn as four flat triangles that touch directly, with nothing between them and nothing around the square. When a skin's palette has neighbouring colours that are close to each other, the triangles run together and the icon is hard to read at small size. It should be possible to ask for an icon with lines in a chosen colour along both diagonals and around the outer edge, with a sensible default thickness that can be changed. The slanted lines should look smooth, not jagged. Icons made without asking for lines must look exactly as they do today.

CreateSkinIcon takes four colours and fills a 128 by 128 pixel array. For each pixel it works out the offset from the centre, dx and dy, and the larger magnitude decides which triangle the pixel belongs to. Each pixel gets exactly one of the four colours, so the only thing that separates two triangles is the difference between their colours. With a muted palette, such as a first colour of 0.45, 0.44, 0.56 beside another grey-violet, that difference may be very small and the shape gets lost.

The need is therefore for something drawn on top of the fill, and the caller has to choose its colour, because a dark line suits a bright palette and a light one suits a dark palette. I make the line colour an optional nullable Color after the four existing ones, followed by an optional width in pixels that defaults to 4. The calls I know of build icons from colours in the present order, so they keep compiling from source and get no lines. The signature itself does change, so anything compiled separately against the old one has to be rebuilt; I expect the callers are built together with this class.

The alternative the code suggests is to darken the pixels near a diagonal automatically. I reject it because it would alter every icon that exists now, and because darkening does little for a palette that is already dark. A second method that draws only lined icons would repeat the pixel loop and the texture creation, so extending the one loop is the smaller and clearer choice.

For the geometry I reuse the magnitudes the triangle test already needs. A pixel lies on a diagonal when absX equals absY, and its distance from the nearest diagonal is the difference of the two divided by the square root of two. Its distance from the outer edge is half the size minus the larger magnitude, which is 0.5 for the outermost pixel centres. A small private helper turns these two distances into a coverage between 0 and 1, and the larger of the two wins, so the corners, where frame and diagonals meet, are not counted twice.

The coverage falls off over half a pixel on either side of the line's border, and the fill is blended towards the line colour by that amount. This is what keeps the slanted lines from showing stair steps. The frame runs parallel to the pixel grid, so at the default width it covers exactly the four outermost pixels on each side and needs no blending.

Take x = 100, y = 100: dx and dy are both 36.5, so today the pixel takes the top colour. With a line colour and width 4 the diagonal distance is 0, coverage is 1, and the pixel becomes the line colour. At x = 103, y = 100, dx is 39.5 and dy is 36.5, so today it is the right colour. With lines the distance is about 2.12 and coverage about 0.38, so it is the right colour moved 38 percent towards the line colour. With no line colour both pixels come out as they do now.

Some inputs need thought. A width of zero would still give half coverage exactly on the diagonal because of the soft border, so lines are drawn only when the width is above zero. A very large width simply floods the icon with the line colour, which is harmless. The alpha of the line colour is blended like the other channels, so a translucent line colour makes the icon itself translucent along the lines; the triangle colours likewise carry their alpha straight into the texture.

A test should pin down that a call with four colours yields the same 128 by 128 pixels as before, including the ties on the diagonals, which go to top or bottom. With a line colour it should check a pixel on a diagonal, one of the outermost four pixels on a side, the fifth pixel in at the middle of a side, which must keep its fill, and one blended pixel such as the one above. A case with a line colour and width 0 should equal the plain icon.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Skins
     {
+        /// <summary>
+        /// Width in pixels of the lines on a skin icon, unless the caller asks for another.
+        /// </summary>
+        public const float DefaultIconLineWidth = 4f;
+
         /// <summary>
         /// A skin of the model under root: its renderers and materials, the children it shows
         /// (activate) and hides (deactivate), and the unlockable that locks it (null for none).
@@ -40,11 +45,16 @@
 
         /// <summary>
         /// A skin icon in the game's style: a square cut along its diagonals into four triangles,
-        /// coloured top, right, bottom and left.
+        /// coloured top, right, bottom and left. Given a line colour, it also has lines along both
+        /// diagonals and around its edge; without one the triangles touch directly.
         /// </summary>
-        public static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left)
+        /// <param name="lineColor">Colour of the lines, or null for none.</param>
+        /// <param name="lineWidth">Width of the lines in pixels; zero or less draws none.</param>
+        public static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left,
+            Color? lineColor = null, float lineWidth = DefaultIconLineWidth)
         {
             const int size = 128;
+            bool drawLines = lineColor.HasValue && lineWidth > 0f;
             Color[] pixels = new Color[size * size];
             for (int y = 0; y < size; y++)
             {
@@ -53,7 +63,14 @@
                     // Offsets from the centre; the larger one tells which triangle the pixel is in.
                     float dx = x - (size - 1) * 0.5f;
                     float dy = y - (size - 1) * 0.5f;
-                    Color color = Mathf.Abs(dy) >= Mathf.Abs(dx) ? (dy > 0f ? top : bottom) : (dx > 0f ? right : left);
+                    float absX = Mathf.Abs(dx);
+                    float absY = Mathf.Abs(dy);
+                    Color color = absY >= absX ? (dy > 0f ? top : bottom) : (dx > 0f ? right : left);
+                    if (drawLines)
+                    {
+                        float coverage = GetLineCoverage(absX, absY, size * 0.5f, lineWidth);
+                        color = Color.Lerp(color, lineColor.Value, coverage);
+                    }
                     pixels[y * size + x] = color;
                 }
             }
@@ -63,5 +80,22 @@
             texture.Apply();
             return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// How much of a pixel the icon's lines cover, from 0 to 1, given the pixel's absolute
+        /// offsets from the centre. Partly covered pixels keep the slanted lines smooth.
+        /// </summary>
+        private static float GetLineCoverage(float absX, float absY, float halfSize, float lineWidth)
+        {
+            // The diagonals run through the middle of their line, so half the width lies on each side.
+            float diagonalDistance = Mathf.Abs(absX - absY) / Mathf.Sqrt(2f);
+            float diagonalCoverage = Mathf.Clamp01(lineWidth * 0.5f - diagonalDistance + 0.5f);
+
+            // The frame lies wholly inside the square, so its full width counts from the edge.
+            float edgeDistance = halfSize - Mathf.Max(absX, absY);
+            float edgeCoverage = Mathf.Clamp01(lineWidth - edgeDistance + 0.5f);
+
+            return Mathf.Max(diagonalCoverage, edgeCoverage);
+        }
     }
 }
